A text merge raises its 'FieldExtensions' change when a stored extension changes a property, but stays silent when an extension is added or removed. A listener that refreshes a preview or tracks unsaved work therefore misses the most visible changes. After a load, each extension change is also announced twice, as it is when the same extension is added twice.

Adding or removing an extension should raise 'FieldExtensions', and every change should be announced once. Callers also need a way to group several changes, such as replacing an extension, under one notification. Loading should stay silent, and stored data must not change.

The merge already has a notion of telling the outside world that its set of extensions is different: the handler for extension property changes ends by raising a property change named 'FieldExtensions'. That is the only route to it. AddFieldExtension stores the object in the dictionary and returns, and RemoveFieldExtension takes it out and returns. A listener hears that a stored extension was edited, yet hears nothing when one appears or disappears.

I consider that a gap in the meaning of the name. 'FieldExtensions' describes the set, and membership is the most basic thing about a set. The merged output depends on it too: MergeDataUtility looks extensions up through GetFieldExtensionById, so whether one is present probably decides what a merge field turns into. A designer surface that redraws on PropertyChanged would keep showing stale output until something else happens to change.

The second half of the problem is counting. AddFieldExtension subscribes the handler each time it is called, and it does so before looking for a duplicate Id. Read passes every deserialized extension through AddFieldExtension, and ReadComplete then subscribes the same handler again on every stored extension. An event keeps both subscriptions, so after a normal load one property change reaches the handler twice and is raised twice.

Take a concrete case. A merge is loaded with one extension whose Id is "a", Read and then ReadComplete run, and a listener counts 'FieldExtensions'. Setting a property that raises one PropertyChanged on "a" gives a count of 2 today. Adding a fresh extension "b" afterwards leaves the count where it is. Under the new code the property change contributes 1 and adding "b" contributes 1, so the listener ends at 2 for two real changes.

For the counting I want one small helper that detaches the handler and then attaches it. Detaching a handler that is not attached is harmless in C#, so the helper can be called any number of times and leaves one subscription. Dropping the loop in ReadComplete would also cure the load case, but it would not cure adding the same instance twice. It would also rest on nothing between the two load steps disturbing the subscription, which I would rather not assume. With the helper in both places, ReadComplete remains as a safety net and costs nothing.

Raising the change from AddFieldExtension creates a new question, because Read goes through that method. Loading is not an edit, and a burst of notifications while the object is half built could make a listener mark a freshly opened merge as modified. So I split the storing from the announcing: a private method attaches and stores, returning whether the extension was really stored, and the public method announces only when that result is true. Read calls the private one and stays as quiet as it is now.

The null check has to move with the storing part and not stay in the public method alone. If deserialization ever yields null, Read today ends in an ArgumentNullException for fieldExtension, and with the check inside the shared method it still does. The public method gets the same exception with the same parameter name, because it delegates before doing anything else.

A duplicate Id needs care as well. Today the rejected extension gets its owner and handler, a debug line is written, and the stored one stays. I keep all of that and return false, so no notification is raised, since the set is the same as before. The handler still matches senders by Id, which means that a rejected duplicate can still be reported when it changes. That is existing behaviour and a separate decision, so I leave it alone.

Removal follows the same principle. Dictionary.Remove already tells whether an entry was found, and that answer is currently thrown away. Using it as the condition means that removing an extension with an unknown Id stays silent, while a real removal is announced once. The method is virtual, so an override that calls the base gets the notification without extra work, and one that does not call the base behaves as it did.

Once additions and removals speak, grouping becomes a practical need. AddFieldExtension refuses an Id that is already present, so replacing an extension means removing the old one and adding the new one. That would be two notifications, with a moment in between where the listener sees a merge lacking the extension. Because a listener may well run the whole merge on each notification, that intermediate state is wasteful and could show up as flicker.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the object for good. A single method that takes the work as a delegate closes the group in a finally block, so the caller has nothing to forget. It keeps a depth counter, because one grouped operation may call another, and a flag recording whether anything was held back. Only the outermost group raises, and only if the flag is set, so an empty group says nothing.

If the delegate throws partway, changes made before the failure are real and are not rolled back. Raising the held notification from the finally block is therefore right: the listener learns that the set is different, and the exception still travels to the caller unless a listener itself throws. The flag is cleared before raising, so a listener that starts a new group from its handler begins with clean state. Replacing "a" inside a group yields one notification, with the new instance already in place.

Property changes on stored extensions go through the same reporting method, so they are held back inside a group too. Outside a group they are raised immediately with the same sender and name as before. Text and TextMergePreviewAs are separate properties with their own names, and I do not pull them into the grouping. The two new fields carry no WritableValue attribute, which is probably what selects fields for storage, and Read keeps using the same count and index keys, so saved data should be unaffected.

Tests should pin down the counts. Adding a new extension raises one 'FieldExtensions', adding a duplicate Id raises none, removing a stored one raises one and removing an unknown one raises none. After Read and ReadComplete the count is zero, and one property change then gives exactly one. After adding the same instance twice, changing it once also gives one. For grouping, a remove plus an add gives one, nested groups give one at the outer end, an empty group gives none, and a delegate that throws after an add still gives one and lets the exception through.

@@ -1,10 +1,11 @@
 /*
  * Holds a text template together with a set of merge field extensions keyed by their Id, and
  * produces merged HTML from them. Extensions added here get this object as their TextMerge, and
- * their property changes are re-raised as one 'FieldExtensions' change. Persistence writes each
- * extension as a serialized byte array under an indexed key, along with a count. Read rebuilds the
- * set through AddFieldExtension, and ReadComplete then attaches the change handler to each loaded
- * extension.
+ * their property changes are re-raised as one 'FieldExtensions' change. Adding or removing an
+ * extension raises the same change, and UpdateFieldExtensions groups several changes under one
+ * notification. Persistence writes each extension as a serialized byte array under an indexed key,
+ * along with a count. Read rebuilds the set without raising changes, and ReadComplete then makes
+ * sure the change handler is attached once to each loaded extension.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         private Dictionary<string, AbstractMergeFieldExtension> fieldExtensions =
             new Dictionary<string, AbstractMergeFieldExtension>();
 
+        /// <summary>
+        /// Number of UpdateFieldExtensions calls currently running; above zero, 'FieldExtensions'
+        /// changes are held back.
+        /// </summary>
+        private int fieldExtensionsUpdateDepth;
+
+        /// <summary>
+        /// True when a 'FieldExtensions' change was held back and still has to be raised.
+        /// </summary>
+        private bool fieldExtensionsChangePending;
+
 
         [PropertyHidden]
         public string Text
@@ -70,25 +82,47 @@
         }
 
         /// <summary>
-        /// The owner and change handler are set before the duplicate check, so an extension whose
-        /// Id is already present is still attached to this merge but is not stored; the stored one
+        /// Adds the extension and raises a 'FieldExtensions' change. Nothing is raised when an
+        /// extension with the same Id is already present, because the stored one stays.
+        /// </summary>
+        public void AddFieldExtension(AbstractMergeFieldExtension fieldExtension)
+        {
+            if (StoreFieldExtension(fieldExtension))
+                ReportFieldExtensionsChange();
+        }
+
+        /// <summary>
+        /// Stores the extension without raising a change, and returns whether it was stored. The
+        /// owner and change handler are set before the duplicate check, so an extension whose Id
+        /// is already present is still attached to this merge but is not stored; the stored one
         /// stays.
         /// </summary>
-        public void AddFieldExtension(AbstractMergeFieldExtension fieldExtension)
+        private bool StoreFieldExtension(AbstractMergeFieldExtension fieldExtension)
         {
             if (fieldExtension == null)
                 throw new ArgumentNullException(nameof(fieldExtension));
 
             fieldExtension.TextMerge = this;
-            fieldExtension.PropertyChanged += OnFieldExtensionPropertyChanged;       
+            AttachPropertyChangedHandler(fieldExtension);
 
             if (this.fieldExtensions.ContainsKey(fieldExtension.Id))
             {
                 log.Debug($"The field extension '{fieldExtension}' exists already in collection");
-                return;
-            }
-
-            this.fieldExtensions.Add(fieldExtension.Id,  fieldExtension);        
+                return false;
+            }
+
+            this.fieldExtensions.Add(fieldExtension.Id, fieldExtension);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so the handler is attached once however often this is called
+        /// for the same extension.
+        /// </summary>
+        private void AttachPropertyChangedHandler(AbstractMergeFieldExtension fieldExtension)
+        {
+            fieldExtension.PropertyChanged -= OnFieldExtensionPropertyChanged;
+            fieldExtension.PropertyChanged += OnFieldExtensionPropertyChanged;
         }
 
         public virtual void RemoveFieldExtension(AbstractMergeFieldExtension fieldExtension)
@@ -98,7 +132,37 @@
             
             fieldExtension.PropertyChanged -= OnFieldExtensionPropertyChanged;
 
-            this.fieldExtensions.Remove(fieldExtension.Id);
+            // An unknown Id leaves the set as it was, so there is nothing to report.
+            if (this.fieldExtensions.Remove(fieldExtension.Id))
+                ReportFieldExtensionsChange();
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises at most one 'FieldExtensions' change for all of them,
+        /// after the last one. Calls can be nested; only the outermost one raises the change. If
+        /// the changes throw, those already made are still reported.
+        /// </summary>
+        public void UpdateFieldExtensions(System.Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            this.fieldExtensionsUpdateDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.fieldExtensionsUpdateDepth--;
+
+                if (this.fieldExtensionsUpdateDepth == 0 && this.fieldExtensionsChangePending)
+                {
+                    this.fieldExtensionsChangePending = false;
+                    ReportFieldExtensionsChange();
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +189,22 @@
             if (!this.fieldExtensions.ContainsKey(((AbstractMergeFieldExtension)sender).Id))
                 return;
 
-            this.InvokePropertyChanged(this,new PropertyChangedEventArgs("FieldExtensions"));
+            ReportFieldExtensionsChange();
+        }
+
+        /// <summary>
+        /// Raises the 'FieldExtensions' change, or only notes it while UpdateFieldExtensions is
+        /// running.
+        /// </summary>
+        private void ReportFieldExtensionsChange()
+        {
+            if (this.fieldExtensionsUpdateDepth > 0)
+            {
+                this.fieldExtensionsChangePending = true;
+                return;
+            }
+
+            this.InvokePropertyChanged(this, new PropertyChangedEventArgs("FieldExtensions"));
         }
 
         #region IWritable implementation
@@ -155,7 +234,8 @@
                         ObjectGraphSerializer.Deserialize<AbstractMergeFieldExtension>(
                             tempData, ReferenceUpdatePolicy.ForceUpdate);
                         
-                    AddFieldExtension(resultantObject);
+                    // Loading is not an edit, so no 'FieldExtensions' change is raised here.
+                    StoreFieldExtension(resultantObject);
                 }
             }
         }
@@ -163,7 +243,7 @@
         public virtual void ReadComplete()
         {        
             foreach (var item in this.fieldExtensions.Values)
-                item.PropertyChanged += OnFieldExtensionPropertyChanged;        
+                AttachPropertyChangedHandler(item);
         }
 
         public virtual void Save(WriteStream stream)
